The add-member form keeps accepting clicks on the submit button while an insert is still waiting for the server. A quick double click, or an impatient second click on a slow connection, sends the same member twice and can create duplicate records. While a submission is in flight, further clicks should be ignored, and the form should always become usable again once that submission ends.

Today SubmitButton_Click sets the wait cursor, builds a Member from the fields and awaits apiCall, then restores the arrow cursor. The wait cursor is only visual and blocks no input. Because the handler is async void, WPF keeps pumping messages during the await, so the window stays fully interactive. A second click therefore runs the handler again. The fields have not been cleared yet, because ClearInputFields only runs after a "success" reply, so the second run builds an identical Member and sends a second AddMember request.

Take a double click on submit with "Maria" in the first-name box. Under the present code this gives two requests with the same data and probably two inserted rows. It also shows two "Επιτυχημένη εισαγωγή μέλους" boxes and triggers two reloads of the parent list. With the fix, the second click lands while a flag is set and returns at once. There is one request, one message and one reload, and the member appears once.

I considered disabling the submit button instead. The handler only gets the button as sender, though, and its name in the markup would still have to be checked. Casting sender would need no new using just to flip IsEnabled, since IsEnabled is on UIElement in System.Windows, which is already imported. A private bool on the window is simpler, keeps the button looking the same, and relies on nothing outside this class. Everything up to the first await runs on the UI thread, so a plain field is enough and needs no locking. I check the flag before the cursor changes, so an ignored click leaves the form in exactly the state it was in.

Resetting the flag is the main risk, because a flag that stays set locks the form for good. apiCall catches every exception inside its own try, so a throw is unlikely. Still, I wrap the await in try/finally and clear both the flag and the cursor in the finally. That way a future change to apiCall cannot leave the form stuck. The comment above the old cursor reset says the cursor is only "normally" restored. That stops being accurate, so I rewrite it to describe the finally.

Some edge cases stay as they are. A click that comes after a successful reply submits the now-empty fields, as it does today, because the flag only covers the time a request is in flight. An "error" reply or a caught exception still clears the flag, so the user can correct the fields and try again. The controller's reload calls are not awaited, so the flag never waits on them. A test should start a submit against a repository whose AddMember does not finish yet, and raise a second click. It should check that AddMember was called once. It should then complete the call and check that a further click is accepted again.

@@ -35,6 +35,11 @@
         /// through OnMembersLoaded.
         /// </summary>
         private MainWindow parentWindow;
+        /// <summary>
+        /// True while a submit is waiting for the server, so further clicks on the submit button
+        /// are ignored instead of inserting the same member again.
+        /// </summary>
+        private bool isSubmitting;
         public AddMemberWindow( MainController mainController,MainWindow parentWindow)
         {
             InitializeComponent();
@@ -74,6 +79,10 @@
         }
         private async void SubmitButton_Click(object sender, RoutedEventArgs e)
         {
+            // The wait cursor does not block input, so clicks arriving while an earlier submit is
+            // still awaiting the server are dropped here.
+            if (isSubmitting) return;
+            isSubmitting = true;
             this.Cursor = Cursors.Wait;
             // Fields are copied as typed, with no trimming or validation. The company comes from
             // the combo box text, so a name not in the list can be submitted. The check box picks
@@ -97,10 +106,17 @@
             };
             // Awaited, so the wait cursor lasts until the server answers; the fields are cleared
             // only after a successful insert.
-            await apiCall(newMember);
-            // apiCall handles failures inside its own try block, so the cursor is normally
-            // restored whatever the server replies.
-            this.Cursor = Cursors.Arrow;
+            try
+            {
+                await apiCall(newMember);
+            }
+            finally
+            {
+                // Always release the form, even if apiCall throws, so the submit button never
+                // stays locked and the cursor is restored whatever the server replies.
+                isSubmitting = false;
+                this.Cursor = Cursors.Arrow;
+            }
 
         }
 
